The spirit choice for Lucy's summon attack is hard-wired. With the Aquarius weapon she always summons Aquarius. Otherwise she flips a fixed 50/50 coin between Sagittarius and Taurus, and designers cannot tune those odds. The draw also ignores whether a spirit has an asset configured. A spirit with no asset can still be picked: its key is shown and the start skill plays, but nothing is summoned.

We want the odds set per spirit in the inspector. Aquarius taking over when its weapon is equipped should become optional. Designers should be able to stop the same spirit appearing twice in a row. Spirits without an asset should never be picked, and when no spirit can be picked the attack should do nothing and show no key. Existing setups must keep today's behaviour by default.

Today the spirit is chosen in GetStarSpiritIndex with three fixed branches. If CheckUseAquarius is true, the Aquarius key is shown and Aquarius is returned. Otherwise Random.Range(0, 100) < 50 picks Sagittarius, and anything else picks Taurus. The 50 is a literal in code, and the Aquarius branch allows no blend of spirits even when a designer wants one. The enum comment even promises that GetStarSpiritIndex never returns None. That makes the `0 != starSpiritIndex` check in AttackByLucyHeartfilia dead code.

The more concrete weakness is that the choice never looks at m_SummonStarSpiritAssetNames. Take a character whose list holds only two entries, Aquarius and Sagittarius, with the weapon not matching. A roll of 50 to 99 picks Taurus, shows the Taurus key and plays the start skill. GetStarSpiritAssetName then computes index 2, which is not less than a count of 2, so it returns an empty name. The asset lookup with an empty name almost certainly yields nothing, so no spirit appears. The end skill plays anyway, and half of all attacks become an empty gesture. The same happens with a list of three entries where the Taurus entry is an empty string, which getAssetBundleNames already tolerates by skipping it.

I want a weighted draw over the three spirits, driven by a serialized weight list indexed exactly like the asset list: Aquarius 0, Sagittarius 1, Taurus 2. A spirit takes part only if its asset name is non-empty and its weight is above zero. Aquarius additionally takes part only while its weapon is equipped. A separate flag keeps today's rule that the Aquarius weapon forces Aquarius. A second flag lets a designer leave out the spirit of the previous attack as long as some other spirit can still be drawn.

I considered turning the existing branches into three serialized percentages and comparing against Random.Range(0, 100) in a chain. That breaks as soon as the values do not add up to 100, and excluding a spirit would need special cases. Summing the weights and walking down a single roll handles any total, any spirit dropping out and any number of spirits with the same code. Keeping the weights in a list parallel to m_SummonStarSpiritAssetNames matches how the file already indexes spirits, as StarSpiritIndex minus one.

The defaults must reproduce the present behaviour. The weight list starts as 100, 50, 50 and the forcing flag starts as true. Existing prefabs have no serialized data for these fields, so they keep the initializer values. With the weapon matching and an Aquarius asset present, Aquarius is chosen without any roll, as now. Without the weapon the Aquarius weight counts as zero and the total is 100. The draw walks Aquarius (weight 0, roll unchanged), then Sagittarius, then Taurus. A roll of 37 is below 50 and gives Sagittarius. A roll of 73 fails against 50, drops to 23 and is below Taurus's 50, so it gives Taurus. That is the same mapping as Random.Range(0, 100) < 50 today, with the same bound, since the integer Random.Range excludes its upper end.

With the two-entry asset list from above, the new draw gives Taurus weight zero because its asset name is empty. The total is 50, every roll from 0 to 49 lands on Sagittarius, and every attack now actually summons something. That is a visible change for such setups, and it is the point of the work.

Forcing Aquarius also checks that its asset exists. If the weapon matches but the Aquarius asset name is empty, the code falls through to the ordinary draw. In that draw Aquarius carries no weight for the same reason, so Sagittarius or Taurus is drawn instead of an empty summon. If the forcing flag is off and the weapon matches, Aquarius simply joins the draw with its own weight. With the defaults that gives 100 against 50 and 50, so Aquarius half the time.

For the repeat rule I remember the last chosen spirit in a private field. I run the draw once with that spirit excluded, and only if that total is zero do I run it again allowing it. For example, the previous attack was Sagittarius, the rule is on, and the weapon does not match. The first draw sees Sagittarius at zero and Taurus at 50, so it always returns Taurus. If Taurus has no asset, the first total is zero and the second draw returns Sagittarius again rather than nothing. With the rule off, both draws see the same weights. The second one only runs when the first total is already zero, and then it returns at once without touching Random. A forced Aquarius ignores the rule, because forcing is meant to be absolute.

The remembered spirit has to be cleared where a battle starts over. Otherwise the first attack after a retry would be steered by the previous battle. NotifyBattleInitialize and NotifyBattleRetry are the two entry points the file already uses for that, so both reset it to None.

Now GetStarSpiritIndex can really return None, when every weight is zero or no spirit has an asset. The attack coroutine already guards the whole summon with `0 != starSpiritIndex`, so in that case it skips both skills and goes straight back to State.None. That is the "do nothing" outcome I want. I only add a comment there saying so and fix the enum comment that claims None never comes back. The key must stay hidden in that case. Mapping None to SkinnedMeshRendererIndex.Main and calling SetSkinnedMeshRendererKey does that, because that method hides all keys first and shows nothing for Main.

GetStarSpiritAssetName computes the index as the enum value minus one and only checks the upper bound. For None that would be -1, and indexing the list with it would throw. Today the coroutine never passes None, and with the guard in place it still will not. The new availability check calls this method for real spirits only. Still, None is now a value the selection produces, so I add the lower bound there and note in its comment that None gives an empty name.

The weight lookup tolerates a null list, a list shorter than the spirit's position and negative values, all treated as zero. A designer who shortens the list to two entries therefore simply turns Taurus off. The class and field comments at the top also need to describe the weighted draw and the no-spirit case, because their current wording would otherwise mislead.

A test should seed Random with Random.InitState. With default weights and no weapon, it should confirm that Sagittarius and Taurus come up in roughly equal shares and Aquarius never does. With the weapon equipped, it should confirm Aquarius comes up every time. It should check that a spirit with an empty asset name is never chosen and that its key never shows. It should check that setting all weights to zero makes the attack end without running the start or end skill and leaves all keys hidden. With the repeat rule on and two spirits available, two consecutive attacks should always differ, and with only one spirit available it should still be chosen every time.

@@ -5,7 +5,8 @@
  * to State.None. While m_State is not None, IsSkillInterval reports true. The skill name lists are
  * indexed 0 for tap and 1 for normal requests, and the spirit asset list by StarSpiritIndex minus
  * one. The key renderers are taken from the equipment at battle start and stay hidden until a
- * spirit is chosen.
+ * spirit is chosen. Spirits are drawn by weight from those that have an asset name; when none can
+ * be drawn the attack skips its skills and shows no key.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,23 @@
     [SerializeField] private bool m_UseSkillScaleStarSpiritModel = false;
 
     /// <summary>
+    /// Draw weights indexed like the asset list: Aquarius 0, Sagittarius 1, Taurus 2. The Aquarius
+    /// entry only counts while its weapon is equipped. A missing entry, a value of 0 or less, or an
+    /// empty asset name leaves that spirit out of the draw.
+    /// </summary>
+    [SerializeField] private List<int> m_SummonStarSpiritWeights = new List<int>() { 100, 50, 50 };
+    /// <summary>
+    /// When true and the Aquarius weapon is equipped, Aquarius is chosen without a draw as long as
+    /// its asset name is set.
+    /// </summary>
+    [SerializeField] private bool m_AquariusWeaponForcesAquarius = true;
+    /// <summary>
+    /// When true, the spirit of the previous attack is left out of the draw as long as another
+    /// spirit can be drawn.
+    /// </summary>
+    [SerializeField] private bool m_AvoidRepeatStarSpirit = false;
+
+    /// <summary>
     /// Taken from the equipment's skin renderer list in NotifyBattleInitialize; at most one is
     /// enabled at a time.
     /// </summary>
@@ -77,8 +95,8 @@
     private State m_State = State.None;
 
     /// <summary>
-    /// None is 0, so a value minus one gives the asset list index; GetStarSpiritIndex never returns
-    /// None.
+    /// None is 0, so a value minus one gives the asset list index; GetStarSpiritIndex returns None
+    /// when no spirit can be drawn.
     /// </summary>
     private enum StarSpiritIndex
     {
@@ -89,6 +107,12 @@
     }
 
     /// <summary>
+    /// Spirit chosen by the previous attack, used when m_AvoidRepeatStarSpirit is true; reset to
+    /// None at battle start and retry.
+    /// </summary>
+    private StarSpiritIndex m_LastStarSpiritIndex = StarSpiritIndex.None;
+
+    /// <summary>
     /// Adds each non-empty name from the three lists; a null or empty list adds nothing.
     /// </summary>
     protected override void getAssetBundleNames(ArrayList abnames)
@@ -176,6 +200,7 @@
         }
 
         InitializeSkinnedMeshRenderer();
+        m_LastStarSpiritIndex = StarSpiritIndex.None;
 
         yield break;
     }
@@ -183,6 +208,7 @@
     public override void NotifyBattleRetry()
     {
         base.NotifyBattleRetry();
+        m_LastStarSpiritIndex = StarSpiritIndex.None;
         ChangeState(State.None);
     }
 
@@ -238,6 +264,8 @@
         yield return StartCoroutine(WaitForSeconds(0.01f));
 
         StarSpiritIndex starSpiritIndex = GetStarSpiritIndex();
+        // None means no spirit could be drawn; the attack then ends without its start and end
+        // skills.
         if (0 != starSpiritIndex)
         {
             GoeSkill2 skill = ExecMainAssetPoolSkill(GetSummonStartSkillName());
@@ -360,9 +388,10 @@
 
     private string GetStarSpiritAssetName(StarSpiritIndex starSpiritIndex)
     {
-        // Example: Taurus is 3, giving index 2; a list shorter than 3 gives an empty name.
+        // Example: Taurus is 3, giving index 2; a list shorter than 3 gives an empty name. None
+        // gives -1 and also an empty name.
         int index = (int)starSpiritIndex - 1;
-        if ((null != m_SummonStarSpiritAssetNames) && (index < m_SummonStarSpiritAssetNames.Count))
+        if ((null != m_SummonStarSpiritAssetNames) && (0 <= index) && (index < m_SummonStarSpiritAssetNames.Count))
         {
             return m_SummonStarSpiritAssetNames[index];
         }
@@ -441,26 +470,110 @@
     }
 
     /// <summary>
-    /// Also shows the chosen spirit's key. Aquarius is chosen whenever its weapon matches;
-    /// otherwise Random.Range(0, 100) gives 0 to 99, so Sagittarius and Taurus each get 50%.
+    /// Also shows the chosen spirit's key, or hides all keys when None is returned. With the
+    /// Aquarius weapon and m_AquariusWeaponForcesAquarius, Aquarius is chosen without a draw if its
+    /// asset name is set; otherwise the spirits are drawn by m_SummonStarSpiritWeights. With the
+    /// default weights and no Aquarius weapon, Sagittarius and Taurus each get 50%.
     /// </summary>
     private StarSpiritIndex GetStarSpiritIndex()
     {
-        if (CheckUseAquarius() == true)
-        {
-            SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Aquarius);
-            return StarSpiritIndex.Aquarius;
-        }
-        else if (Random.Range(0, 100) < 50)
-        {
-            SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Sagittarius);
-            return StarSpiritIndex.Sagittarius;
+        bool useAquarius = CheckUseAquarius();
+        StarSpiritIndex starSpiritIndex = StarSpiritIndex.None;
+
+        if ((useAquarius == true) && (m_AquariusWeaponForcesAquarius == true) && (IsStarSpiritAvailable(StarSpiritIndex.Aquarius) == true))
+        {
+            starSpiritIndex = StarSpiritIndex.Aquarius;
         }
         else
         {
-            SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Taurus);
-            return StarSpiritIndex.Taurus;
-        }
+            starSpiritIndex = DrawStarSpiritIndex(useAquarius, true);
+
+            // The previous spirit is allowed again when it was the only one that could be drawn.
+            if (StarSpiritIndex.None == starSpiritIndex)
+            {
+                starSpiritIndex = DrawStarSpiritIndex(useAquarius, false);
+            }
+        }
+
+        m_LastStarSpiritIndex = starSpiritIndex;
+        SetSkinnedMeshRendererKey(ToSkinnedMeshRendererIndex(starSpiritIndex));
+
+        return starSpiritIndex;
+    }
+
+    /// <summary>
+    /// Draws one spirit by weight, or returns None when the weights add up to 0 or less.
+    /// </summary>
+    private StarSpiritIndex DrawStarSpiritIndex(bool useAquarius, bool excludeLast)
+    {
+        int totalWeight = 0;
+        for (int i = (int)StarSpiritIndex.Aquarius; i <= (int)StarSpiritIndex.Taurus; ++i)
+        {
+            totalWeight += GetStarSpiritDrawWeight((StarSpiritIndex)i, useAquarius, excludeLast);
+        }
+
+        if (totalWeight <= 0)
+            return StarSpiritIndex.None;
+
+        // Example: weights 0, 50 and 50 give a total of 100; a roll of 0 to 49 picks Sagittarius
+        // and 50 to 99 picks Taurus.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = (int)StarSpiritIndex.Aquarius; i <= (int)StarSpiritIndex.Taurus; ++i)
+        {
+            int weight = GetStarSpiritDrawWeight((StarSpiritIndex)i, useAquarius, excludeLast);
+            if (roll < weight)
+                return (StarSpiritIndex)i;
+
+            roll -= weight;
+        }
+
+        return StarSpiritIndex.None;
+    }
+
+    /// <summary>
+    /// Returns 0 for Aquarius without its weapon, for the previous spirit when it is excluded, for a
+    /// spirit without an asset name and for a missing or negative weight entry.
+    /// </summary>
+    private int GetStarSpiritDrawWeight(StarSpiritIndex starSpiritIndex, bool useAquarius, bool excludeLast)
+    {
+        if ((StarSpiritIndex.Aquarius == starSpiritIndex) && (useAquarius == false))
+            return 0;
+
+        if ((excludeLast == true) && (m_AvoidRepeatStarSpirit == true) && (m_LastStarSpiritIndex == starSpiritIndex))
+            return 0;
+
+        if (IsStarSpiritAvailable(starSpiritIndex) == false)
+            return 0;
+
+        int index = (int)starSpiritIndex - 1;
+        if ((null == m_SummonStarSpiritWeights) || (index < 0) || (m_SummonStarSpiritWeights.Count <= index))
+            return 0;
+
+        return Mathf.Max(0, m_SummonStarSpiritWeights[index]);
+    }
+
+    /// <summary>
+    /// A spirit can be summoned only when its asset name is set.
+    /// </summary>
+    private bool IsStarSpiritAvailable(StarSpiritIndex starSpiritIndex)
+    {
+        return (string.IsNullOrEmpty(GetStarSpiritAssetName(starSpiritIndex)) == false);
+    }
+
+    private SkinnedMeshRendererIndex ToSkinnedMeshRendererIndex(StarSpiritIndex starSpiritIndex)
+    {
+        switch (starSpiritIndex)
+        {
+            case StarSpiritIndex.Aquarius:
+                return SkinnedMeshRendererIndex.Aquarius;
+            case StarSpiritIndex.Sagittarius:
+                return SkinnedMeshRendererIndex.Sagittarius;
+            case StarSpiritIndex.Taurus:
+                return SkinnedMeshRendererIndex.Taurus;
+        }
+
+        // None maps to Main, which leaves every key hidden.
+        return SkinnedMeshRendererIndex.Main;
     }
 
     private bool CheckUseAquarius()
